The item sales comparison report returns a row for every item it loads, even when nothing was sold in either date range, so rows of zeros bury the useful ones. Let callers ask for those rows to be left out. Callers that don't ask must get today's rows.

GetItemAnalyseSalesFYComparison takes only the four dates, and its return statement projects every element of items to its report object, orders by Id and materialises the list. Nothing between the totals and the return looks at the figures, so an item with no sales, units or cost in either range still becomes a row, with a gross profit of zero as well. A caller has no way to say that such rows are unwanted.

I add an optional includeItemsWithoutActivity parameter, defaulting to true, and filter the projected reports just before the ordering. The totals are only known once the loop has run, so the end of the method is the natural place, and the check can read the same figures the reader of the report sees. Filtering on TotalSales alone would be shorter, but it would hide items given away at no charge, and items sold only in the selected range. I therefore keep a row if any of sales, units or cost of sales is non-zero in either range. Gross profit needs no check of its own, because it is sales minus cost.

Take item A with sales of 1000 and cost of 600 in the first range and nothing in the selected one, and item B with zeros throughout. Today both come back, B as an empty row. With the flag false only A comes back, with its gross profit of 400; with the flag omitted both still do. An item with zero sales but 5 units stays either way. An item whose sale and return cancel out completely within each range reads as all zeros, so it is dropped when the flag is false; I accept that, since its row would show nothing.

Existing four-argument calls still compile and get the same rows in the same order. The reporting service probably wraps this method as it does its neighbours, so it would have to pass the flag on before report users can choose it. Tests should pin the default, the all-zero item, activity only in the selected range, the units-only item, and ordering by Id after filtering.

@@ -82,8 +82,14 @@
                 .Select(card => card);
         }
 
+        /// <summary>
+        /// Returns one report row per item with an income account, comparing the fromDate to toDate
+        /// range with the selected range. When includeItemsWithoutActivity is false, items whose
+        /// sales, units and cost of sales are all zero in both ranges are left out.
+        /// </summary>
         [Huxley.Services.Presentation.Core.PLTransformationAttribute(Huxley.Services.Presentation.Core.PLTransformationComplexity.M, Huxley.Services.Presentation.Core.PLTransformationStatus.Done)]
-        internal IEnumerable<IRptItemAnalyseSalesFYComparison> GetItemAnalyseSalesFYComparison(DateTime fromDate, DateTime toDate, DateTime selectedFromDate, DateTime selectedToDate)
+        internal IEnumerable<IRptItemAnalyseSalesFYComparison> GetItemAnalyseSalesFYComparison(DateTime fromDate, DateTime toDate, DateTime selectedFromDate, DateTime selectedToDate,
+            bool includeItemsWithoutActivity = true)
         {
             using (var dataContext = CreateEFFlatDataContext())
             {
@@ -131,9 +137,14 @@
                     dataSet.report.GrossProfit = dataSet.report.TotalSales - dataSet.report.CostOfSales;
                     dataSet.report.SelectedYearGrossProfit = dataSet.report.SelectedYearTotalSales - dataSet.report.SelectedYearCostOfSales;
                 }
-                // Rows are returned ordered by the item's record Id.
+                // Rows are returned ordered by the item's record Id. Units and cost are checked as
+                // well as sales, so an item given away at no charge still counts as active.
                 return items
                     .Select(x => x.report)
+                    .Where(report => includeItemsWithoutActivity
+                        || report.TotalSales != 0 || report.SelectedYearTotalSales != 0
+                        || report.TotalUnits != 0 || report.SelectedYearTotalUnits != 0
+                        || report.CostOfSales != 0 || report.SelectedYearCostOfSales != 0)
                     .OrderBy(x => x.Id)
                     .ToList();
             }
